The factory test in the socket library's tests cannot catch a factory that builds the wrong class. It takes the expected type from `ClassInfo`, which is the code under test, so a factory that reports and builds `TBlockSocket` in place of its own class still passes.

A few other checks have the same weakness because they look at only one side of something. Each factory should be tied to the exact class it must build. The error objects should be checked for their exact type and for having no inner exception when none was given. The `TWSAData` clone check should cover both buffers, and the middle link of the inheritance chain should be tested in both directions.

The first test loops over three class references, `TBlockSocket._Class.Default`, `TSocksBlockSocket._Class.Default` and `TTCPBlockSocket._Class.Default`. For each one it asks `TObjectHelper.ClassInfo(factory)` for a `Type` and then asserts that `Instantiate` and `InstantiateAlternate` produce objects of that same `Type`. Nothing in the test says which type each factory should produce. The expected value and the actual value both come from the library.

So the test is circular. Suppose the socks factory's class reference were wired to the base class by mistake. `ClassInfo` would then give `typeof(TBlockSocket)` and `Instantiate` would build a `TBlockSocket`. Under the present lines, `built` is `typeof(TBlockSocket)` and `plain.GetType()` is `typeof(TBlockSocket)`, so the assertion holds. The cast to `TBlockSocket` also succeeds, and the handle checks of 0 and 42 pass too. The test goes green although the factory is wrong. This is the bug I want to fix: the test name says each factory builds its own socket, but nothing checks that.

I want to pair each factory with the concrete type it must build, written as `typeof(...)` in the test itself. A tuple array with deconstruction in `foreach` would also work. However, the file builds plain arrays inline and uses no tuples anywhere, so I'll use two parallel arrays and an indexed `for` loop. That matches the style better and reads clearly. Right after `built` is computed, the loop asserts `expected[i]` against it. The existing checks that both built objects have exactly that type and the two handle checks stay as they are.

With the new lines, the broken socks factory fails on its first assertion: expected `TSocksBlockSocket`, actual `TBlockSocket`. A correct library gives `typeof(TTCPBlockSocket)` for the TCP factory on both sides, so the assertion holds. Then, as before, `plain.Socket.Handle` is 0 and `wrapped.Socket.Handle` is 42. The comment above the loop currently says `ClassInfo` "gives the Type each factory builds". I'll rewrite it to say that each factory is paired with the type it must build. The file header says the class references "build instances", and I'll extend that phrase in the same way.

The error-factory test has a smaller form of the same problem. It casts the result to `ESynapseError`, and that cast would succeed for any subclass. It also checks `InnerException` only on the wrapped error. I'll add `Assert.IsType<ESynapseError>` for both results, since the default class reference of `ESynapseError` should build that exact class. I'll also assert that the message-only error has a null `InnerException`. The single-argument overload probably passes the message straight to the base exception constructor, which leaves the inner exception null. If the factory instead filled in some placeholder cause, callers walking the exception chain would be misled, and the test should catch that.

For the inheritance test, the current assertions check the two `ClassParent` links and `InheritsFrom` only between the ends of the chain: `TTCPBlockSocket` against `TBlockSocket`, in both directions. An `InheritsFrom` that jumped straight to the grandparent, or that only compared against the root, would still satisfy these. I'll add the one-step relations: `TTCPBlockSocket` inherits from `TSocksBlockSocket` and `TSocksBlockSocket` inherits from `TBlockSocket`. I'll also add their reverses, `TSocksBlockSocket` from `TTCPBlockSocket` and `TBlockSocket` from `TSocksBlockSocket`, which must both be false. Every one of these follows from the parent links the test already asserts, so none of them assumes anything new about the library. The comment gains a sentence saying that each single link holds upward and never downward.

I am leaving out whether a class reference inherits from itself. The file shows nothing about how `InheritsFrom` treats an equal pair, and pinning that would rest on a guess.

The `TWSAData` test copies the struct and calls `CloneBuffers` on the copy. It then writes to `copy.szDescription[0]` and checks that the original still reads `'\0'`. For `szSystemStatus` it only asserts `NotSame`. It never checks `NotSame` for `szDescription`, never writes to `szSystemStatus`, and never confirms that the copy's write actually landed. It also never checks that the cloned buffers keep the 257 and 129 lengths.

A CloneBuffers that replaced only one buffer would already fail. One that handed back arrays of the wrong size would still pass. I'll make the checks symmetric: `NotSame` for both arrays, a write to each buffer of the copy, `'\0'` still in each buffer of the original, and the written characters readable from the copy. I'll also add length checks on the copy. `CloneBuffers` probably clones the existing arrays, which the null-reference test before `__Initialize__` suggests, so the lengths should carry over. The comment in that test is adjusted to describe both buffers.

Running through the new clone test on a correct library: `copy.szDescription[0]` becomes `'W'` and `copy.szSystemStatus[0]` becomes `'S'`, while `data.szDescription[0]` and `data.szSystemStatus[0]` stay `'\0'`. If `CloneBuffers` skipped `szSystemStatus`, the two values would share that array. The write of `'S'` would then show through in `data`, and the new assertion would fail, as the old `NotSame` check on that array also would.

No check is dropped or loosened anywhere. The test names stay, the loop still covers the same three factories in the same order, and the options, plugin and pre-initialize tests are untouched. All the calls I use are already in the file (`TObjectHelper.InheritsFrom`, `ClassInfo`, the `_Class.Default` references) or come from xUnit's `Assert`, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Checks the socket library through its class references, the _Class.Default objects that build
- * instances, answer class-name and method lookups, and link to their parent class references. It
+ * instances of the exact types each test names, answer class-name and method lookups, and link to
+ * their parent class references. It
  * also checks the error class's factory and the TWSAData struct. That struct's character buffers
  * must be created by __Initialize__ before CloneBuffers can give a copy arrays of its own.
  */
@@ -18,12 +19,17 @@
     [Fact]
     public void EachFactoryBuildsItsOwnSocketPlainAndAroundAHandle()
     {
-        // ClassInfo gives the Type each factory builds, and both ways of building yield exactly
-        // that type. Instantiate leaves the socket handle at 0, while InstantiateAlternate keeps
-        // the handle it is given, 42 here.
-        foreach (TBlockSocket._Class factory in new TBlockSocket._Class[] { TBlockSocket._Class.Default, TSocksBlockSocket._Class.Default, TTCPBlockSocket._Class.Default })
+        // Each factory is paired with the type it must build, so a factory that both reports and
+        // builds the wrong type still fails. ClassInfo must give that type, and both ways of
+        // building yield exactly it. Instantiate leaves the socket handle at 0, while
+        // InstantiateAlternate keeps the handle it is given, 42 here.
+        TBlockSocket._Class[] factories = new TBlockSocket._Class[] { TBlockSocket._Class.Default, TSocksBlockSocket._Class.Default, TTCPBlockSocket._Class.Default };
+        Type[] expected = new Type[] { typeof(TBlockSocket), typeof(TSocksBlockSocket), typeof(TTCPBlockSocket) };
+        for (int i = 0; i < factories.Length; i++)
         {
+            TBlockSocket._Class factory = factories[i];
             Type built = TObjectHelper.ClassInfo(factory);
+            Assert.Equal(expected[i], built);
             TBlockSocket plain = (TBlockSocket)factory.Instantiate();
             TBlockSocket wrapped = (TBlockSocket)factory.InstantiateAlternate("stub", new TBlockSocket.SOCKET(42));
             Assert.Equal(built, plain.GetType());
@@ -72,11 +78,16 @@
     {
         // The chain runs from TTCPBlockSocket to TSocksBlockSocket to TBlockSocket. InheritsFrom
         // walks only upward, so a base never inherits from its descendant, and separate chains
-        // such as the SSL and option classes never meet the socket chain.
+        // such as the SSL and option classes never meet the socket chain. Each single link holds
+        // upward and never downward, not only the two ends of the chain.
         Assert.Same(TSocksBlockSocket._Class.Default, TObjectHelper.ClassParent(TTCPBlockSocket._Class.Default));
         Assert.Same(TBlockSocket._Class.Default, TObjectHelper.ClassParent(TSocksBlockSocket._Class.Default));
         Assert.True(TObjectHelper.InheritsFrom(TTCPBlockSocket._Class.Default, TBlockSocket._Class.Default));
         Assert.False(TObjectHelper.InheritsFrom(TBlockSocket._Class.Default, TTCPBlockSocket._Class.Default));
+        Assert.True(TObjectHelper.InheritsFrom(TTCPBlockSocket._Class.Default, TSocksBlockSocket._Class.Default));
+        Assert.True(TObjectHelper.InheritsFrom(TSocksBlockSocket._Class.Default, TBlockSocket._Class.Default));
+        Assert.False(TObjectHelper.InheritsFrom(TSocksBlockSocket._Class.Default, TTCPBlockSocket._Class.Default));
+        Assert.False(TObjectHelper.InheritsFrom(TBlockSocket._Class.Default, TSocksBlockSocket._Class.Default));
         Assert.True(TObjectHelper.InheritsFrom(TSSLNone._Class.Default, TCustomSSL._Class.Default));
         Assert.False(TSynaOption.InheritsFrom(TSynaOption._Class.Default, TBlockSocket._Class.Default));
         Assert.False(TObjectHelper.InheritsFrom(TSSLNone._Class.Default, TBlockSocket._Class.Default));
@@ -87,10 +98,14 @@
     {
         TimeoutException cause = new TimeoutException("timed out");
         // Instantiate takes either a message alone or a message with an inner exception, which is
-        // kept as the same object.
+        // kept as the same object. Both build exactly ESynapseError, and the message-only error
+        // has no inner exception.
         ESynapseError error = (ESynapseError)ESynapseError._Class.Default.Instantiate("connection refused");
         ESynapseError wrapped = (ESynapseError)ESynapseError._Class.Default.Instantiate("send failed", cause);
+        Assert.IsType<ESynapseError>(error);
+        Assert.IsType<ESynapseError>(wrapped);
         Assert.Equal("connection refused", error.Message);
+        Assert.Null(error.InnerException);
         Assert.Equal("send failed", wrapped.Message);
         Assert.Same(cause, wrapped.InnerException);
     }
@@ -103,13 +118,20 @@
         Assert.Equal(257, data.szDescription.Length);
         Assert.Equal(129, data.szSystemStatus.Length);
         // The assignment copies the struct, so both values share the arrays until CloneBuffers
-        // gives the copy fresh ones. After that, a write to the copy leaves the original's buffer
-        // at '\0'.
+        // gives the copy fresh ones of the same sizes, for both buffers. After that, a write to
+        // either buffer of the copy stays in the copy and leaves the original's buffer at '\0'.
         TWSAData copy = data;
         copy.CloneBuffers();
+        Assert.NotSame(data.szDescription, copy.szDescription);
+        Assert.NotSame(data.szSystemStatus, copy.szSystemStatus);
+        Assert.Equal(257, copy.szDescription.Length);
+        Assert.Equal(129, copy.szSystemStatus.Length);
         copy.szDescription[0] = 'W';
+        copy.szSystemStatus[0] = 'S';
+        Assert.Equal('W', copy.szDescription[0]);
+        Assert.Equal('S', copy.szSystemStatus[0]);
         Assert.Equal('\0', data.szDescription[0]);
-        Assert.NotSame(data.szSystemStatus, copy.szSystemStatus);
+        Assert.Equal('\0', data.szSystemStatus[0]);
     }
 
     [Fact]
